Each field of the height-data component stands for one fixed layout of raised sides: OneC_E_Data is the variant raised on the east, TwoN_W_Data is raised on north and west, and so on. The flags and the connector count are still typed in by hand in the inspector, and nothing checks them against the slot they sit in. A mistyped box silently puts the wrong variant into the direction lookups.

The component should be able to report every assigned slot whose flags or connector count disagree with its layout. The editor should warn about these slots as they are edited, and the scene gizmo should make a bad variant stand out.

The component holds sixteen public HeightData slots. Each slot is named after a connection layout: ZeroC_Data, FullC_Data, four one-connection slots, six two-connection slots and four three-connection slots. Each HeightData carries four booleans, NorthHeight, EastHeight, SouthHeight and WestHeight, plus a NumberOfConnectors integer. All of these are plain serialized fields that a designer sets by hand. AssignAllHeightData puts the slots into a list in a fixed order and drops any slot without a Tilemap. GetMatchingHeightData and GetNonMatchingHeightData then filter that list on one flag at a time.

The weakness is that the layout is stated twice. It appears once in the field name and once in the flags, and only the flags count. If someone assigns a tilemap to OneC_E_Data but ticks NorthHeight instead of EastHeight, the lookups treat that tilemap as a north-raised variant. ToString reports it as "1_N", and nothing complains. The connector count has the same problem. In the ToString summary example, 2 connectors with N and W raised gives "2_NW", which suggests the count should equal the number of raised sides. Nothing enforces that, so TwoN_S_Data with NumberOfConnectors left at 3 prints as "3_NS". Callers that choose variants by a wanted number of height connectors probably read that count, so a wrong value there misleads generation quietly as well.

The fix I want is to make the slot-to-layout mapping explicit in one place. I will use it for three things: to report disagreements, to warn in the editor, and to colour the gizmo. I will not derive the flags automatically from the field and overwrite what is serialized. That would silently change saved prefabs, and it would fight code that builds HeightData objects outside the slots. For example, another part of the program creates a bare HeightData with only a Tilemap set for premade rooms. Reporting leaves the data alone and puts the decision with the designer.

The mapping becomes a small private SlotLayout class holding the field name (via nameof), the HeightData instance and the expected raised sides. The sides are a string array in N, E, S, W order, built with a params constructor. ZeroC_Data therefore has no expected sides at all, and FullC_Data gets all four. I read the expected sides straight from the field names: TwoE_S_Data expects E and S, ThreeN_E_W_Data expects N, E and W, and so on. GetSlotLayouts builds this table fresh from the current field values each time. That matters because the fields can be reassigned, and another part of the program sets the Tilemap on every slot through reflection.

With that table in place, AssignAllHeightData no longer needs its own hand-written list of sixteen fields. It can convert the table to its HeightData entries. The order of the table is exactly the order of the old list. This must hold, because the getters return slots in that order and OnDrawGizmos picks the last active variant in list order. The existing Tilemap filter and its comment stay as they are. Keeping one list means a future slot cannot be added to the validation table and forgotten in the lookups, or the other way round.

The per-slot check lives on HeightData itself as GetLayoutProblems, which takes the expected sides. It walks the four directions from a shared static array, compares IsHeight against whether the side is expected, and adds one sentence per wrong side. It then compares NumberOfConnectors with the count of expected sides. Returning readable strings instead of a boolean makes the editor warning name the exact box to fix. A boolean answer is still available by checking whether the list is empty. The nested class reaches the outer private static array by its simple name, which C# allows.

The public entry point on the component walks the slot table and skips slots whose Tilemap is unset. It prefixes each problem with the field name. Skipping unassigned slots matches the class contract that only slots with a Tilemap take part in lookups. An empty slot with default flags would otherwise raise false alarms, for example OneC_N_Data expecting N when nothing is there to use. The Tilemap test uses the same Unity object-to-bool conversion as AssignAllHeightData, so destroyed tilemaps are treated as unset in both places.

For the editor I add OnValidate, wrapped in UNITY_EDITOR, which logs each problem as a warning with the component as context. Clicking the message then highlights the object. OnValidate runs on every inspector change and on load, so a broken prefab warns repeatedly while it is being edited. That is the point: the warning goes away as soon as the boxes are right. It does not touch allHeightData, so the note that the list stays null until a getter runs remains true.

In OnDrawGizmos the active variant is currently always drawn blue. I look up the SlotLayout whose Data is the current variant by reference. If that variant has any layout problems, the cubes are drawn red instead. When no variant is active, currentHeightData is null and the lookup finds nothing, since every slot instance is non-null, so the colour stays blue and the existing null check still skips drawing. The loop that picks the active variant, the containment check against gizmoPositions and the cube maths are unchanged.

Take one example. OneC_E_Data has a Tilemap, NorthHeight is true, EastHeight is false and NumberOfConnectors is 1. Today GetMatchingHeightData("N", true) includes it and GetMatchingHeightData("E", true) does not, with no hint of a mistake. After the change, the same lookups still return the same lists. The report gives two entries, "OneC_E_Data: side N is raised but should not be" and "OneC_E_Data: side E should be raised but is not". The connector count of 1 agrees with the single expected side, so no third entry appears. If that variant is the active one, its gizmo cubes turn red.

A second example: ZeroC_Data with a Tilemap, no flags and NumberOfConnectors 0 yields an empty list. FullC_Data with all four flags but NumberOfConnectors 0 yields "FullC_Data: NumberOfConnectors is 0 but the layout has 4 raised sides". Today that slot prints as "0", because ToString ignores the flags when the count is zero.

Nothing existing changes behaviour. The lookups return the same slots in the same order. HeightData gains a method but no serialized field, so saved data and the reflection that iterates the component's public fields see exactly what they see today. The new members are private, apart from the two reporting methods, and they are not fields. Code that constructs HeightData directly or reads ZeroC_Data is unaffected.

A test should assign a tilemap to a few slots with deliberately wrong flags and check the exact problem strings and their count. It should also confirm that slots without a tilemap produce nothing, and that fully consistent data produces an empty list. Another test should compare the order from GetAllAvailableHeightData with the field order to pin the unchanged ordering.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// One HeightData slot per connection layout. Only slots with a Tilemap take part in the lookups.
+/// The raised sides each slot should have follow from its field name (OneC_E_Data raises E, TwoN_W_Data
+/// raises N and W, ...). Assigned slots whose flags or connector count disagree are reported, warned
+/// about in the editor and drawn red by the gizmo.
 /// </summary>
 public class TilemapHeightData : MonoBehaviour
 {
@@ -77,6 +80,37 @@
         }
 
         /// <summary>
+        /// Lists every way this data disagrees with the layout it is meant to have: each side whose flag
+        /// is wrong, and a NumberOfConnectors that differs from the number of expected raised sides.
+        /// An empty list means the data matches.
+        /// </summary>
+        /// <param name="expectedDirections"> the sides that should be raised, each one of 'N', 'E', 'S', 'W'</param>
+        public List<string> GetLayoutProblems(IList<string> expectedDirections)
+        {
+            var problems = new List<string>();
+            foreach (var direction in AllDirections)
+            {
+                bool shouldBeHeight = expectedDirections.Contains(direction);
+                if (IsHeight(direction) == shouldBeHeight)
+                {
+                    continue;
+                }
+
+                problems.Add(shouldBeHeight
+                    ? $"side {direction} should be raised but is not"
+                    : $"side {direction} is raised but should not be");
+            }
+
+            if (NumberOfConnectors != expectedDirections.Count)
+            {
+                problems.Add(
+                    $"NumberOfConnectors is {NumberOfConnectors} but the layout has {expectedDirections.Count} raised sides");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Example: 2 connectors with N and W raised gives "2_NW". With 0 connectors it gives "0",
         /// and the flags are ignored.
         /// </summary>
@@ -113,6 +147,28 @@
         }
     }
     #endregion
+    #region Slot Layouts
+
+    private static readonly string[] AllDirections = { "N", "E", "S", "W" };
+
+    /// <summary>
+    /// Ties one slot to the field it lives in and the sides its layout raises.
+    /// </summary>
+    private class SlotLayout
+    {
+        public readonly string SlotName;
+        public readonly HeightData Data;
+        public readonly string[] ExpectedDirections;
+
+        public SlotLayout(string slotName, HeightData data, params string[] expectedDirections)
+        {
+            SlotName = slotName;
+            Data = data;
+            ExpectedDirections = expectedDirections;
+        }
+    }
+    #endregion
+    
     #region Zero & Full Connection
     [Header("Zero & Full Connection")]
     public HeightData ZeroC_Data = new HeightData();
@@ -195,19 +251,73 @@
         return allHeightData;
     }
 
+    /// <summary>
+    /// Every slot with its expected raised sides, built from the current field values. This order is the
+    /// order the getters return slots in.
+    /// </summary>
+    private List<SlotLayout> GetSlotLayouts()
+    {
+        return new List<SlotLayout>()
+        {
+            new SlotLayout(nameof(ZeroC_Data), ZeroC_Data),
+            new SlotLayout(nameof(FullC_Data), FullC_Data, "N", "E", "S", "W"),
+            new SlotLayout(nameof(OneC_N_Data), OneC_N_Data, "N"),
+            new SlotLayout(nameof(OneC_E_Data), OneC_E_Data, "E"),
+            new SlotLayout(nameof(OneC_S_Data), OneC_S_Data, "S"),
+            new SlotLayout(nameof(OneC_W_Data), OneC_W_Data, "W"),
+            new SlotLayout(nameof(TwoN_S_Data), TwoN_S_Data, "N", "S"),
+            new SlotLayout(nameof(TwoE_W_Data), TwoE_W_Data, "E", "W"),
+            new SlotLayout(nameof(TwoE_S_Data), TwoE_S_Data, "E", "S"),
+            new SlotLayout(nameof(TwoN_W_Data), TwoN_W_Data, "N", "W"),
+            new SlotLayout(nameof(TwoS_W_Data), TwoS_W_Data, "S", "W"),
+            new SlotLayout(nameof(TwoN_E_Data), TwoN_E_Data, "N", "E"),
+            new SlotLayout(nameof(ThreeE_S_W_Data), ThreeE_S_W_Data, "E", "S", "W"),
+            new SlotLayout(nameof(ThreeN_S_W_Data), ThreeN_S_W_Data, "N", "S", "W"),
+            new SlotLayout(nameof(ThreeN_E_W_Data), ThreeN_E_W_Data, "N", "E", "W"),
+            new SlotLayout(nameof(ThreeN_E_S_Data), ThreeN_E_S_Data, "N", "E", "S")
+        };
+    }
+
+    /// <summary>
+    /// The slot holding exactly this HeightData instance, or null if it is not one of the slots.
+    /// </summary>
+    private SlotLayout GetSlotLayout(HeightData data)
+    {
+        return GetSlotLayouts().Find(x => x.Data == data);
+    }
+
     private void AssignAllHeightData()
     {
-        allHeightData = new List<HeightData>()
-        {
-            ZeroC_Data, FullC_Data, OneC_N_Data, OneC_E_Data, OneC_S_Data, OneC_W_Data, TwoN_S_Data, TwoE_W_Data,
-            TwoE_S_Data, TwoN_W_Data, TwoS_W_Data, TwoN_E_Data, ThreeE_S_W_Data, ThreeN_S_W_Data,
-            ThreeN_E_W_Data, ThreeN_E_S_Data
-        };
+        allHeightData = GetSlotLayouts().ConvertAll(x => x.Data);
         
         // Unity's object-to-bool conversion drops slots whose Tilemap is unset or destroyed.
         allHeightData = allHeightData.FindAll(x => x.Tilemap);
     }
 
+    /// <summary>
+    /// Checks every slot that has a Tilemap against the layout its field stands for. Each entry names the
+    /// slot and one disagreement, for example "OneC_E_Data: side N is raised but should not be". Slots
+    /// without a Tilemap are skipped, as in the lookups. An empty list means all assigned slots agree.
+    /// </summary>
+    public List<string> ValidateHeightData()
+    {
+        var problems = new List<string>();
+        foreach (var slot in GetSlotLayouts())
+        {
+            if (!slot.Data.Tilemap)
+            {
+                continue;
+            }
+
+            foreach (var problem in slot.Data.GetLayoutProblems(slot.ExpectedDirections))
+            {
+                problems.Add($"{slot.SlotName}: {problem}");
+            }
+        }
+
+        return problems;
+    }
+
     private Dictionary<HeightData, HashSet<Vector3Int>> gizmoPositions = new Dictionary<HeightData, HashSet<Vector3Int>>();
 
     /// <summary>
@@ -223,6 +333,17 @@
         gizmoPositions.Clear();
     }
     
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Runs on every inspector change, so a mistyped flag is reported while the slot is edited.
+        foreach (var problem in ValidateHeightData())
+        {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+    }
+#endif
+
     private void OnDrawGizmos()
     {
         if (allHeightData == null)
@@ -240,7 +361,11 @@
             }
         }
 
-        Gizmos.color = Color.blue;
+        // A variant whose flags disagree with its slot's layout is drawn red instead of blue.
+        SlotLayout currentSlot = GetSlotLayout(currentHeightData);
+        bool currentIsInvalid = currentSlot != null &&
+                                currentHeightData.GetLayoutProblems(currentSlot.ExpectedDirections).Count > 0;
+        Gizmos.color = currentIsInvalid ? Color.red : Color.blue;
         if (currentHeightData != null && gizmoPositions.ContainsKey(currentHeightData))
         {
             foreach (var position in gizmoPositions[currentHeightData])
